The timesheet row only gives paid-absence days as one total, so someone checking a timesheet cannot tell how many days fall under FdSalarii, FNUASS or FAAMBP. Let callers ask for the three figures alongside the total. Rows for callers who do not ask must stay as they are.

ToPontajDataRow adds ZileFdSalarii, ZileFNUASS and ZileFAAMBP together and stores only the result in ZileCOSiSuspendari. Once the row is built, the parts are gone. An employee with 2, 3 and 1 days gets 6, and so does one with 6, 0 and 0, although the two cases draw on different categories. The source row already holds the three figures, so the only thing missing is a way to carry them into the timesheet table.

I can't simply write three more columns every time. The DataRow string indexer throws ArgumentException when the table has no such column, so any timesheet table without them would start failing. Checking dt.Columns for each name would avoid that, but it would also hide a misspelt or forgotten column from a caller who wants the breakdown, and it would start filling columns in any table that happens to declare them already. An explicit optional argument that defaults to false is clearer: the caller states what it wants, and a schema that doesn't match fails loudly, just as it does for every other column here.

I keep ZileCOSiSuspendari as the full sum in both cases, so nothing that reads the total has to care about the option. With 2, 3 and 1 days, a call with two arguments still gives 6 and touches none of the three breakdown columns. With the option on, the row holds 6 plus ZileFdSalarii 2, ZileFNUASS 3 and ZileFAAMBP 1. The column names match the property names, which keeps the mapping obvious. The summary says the method has no branching, which stops being true, so it has to be reworded.

Existing two-argument calls compile unchanged, though an assembly built separately against the old signature would need a rebuild; I still have to check whether one exists. StatPlataDetaliiSursaFinantareRowRaport_1_14 calls ToDataRow, which is a different method and isn't affected. Tests should pin down three cases: a default call against a table without the three columns succeeds, a default call against a table that has them leaves them at their defaults, and a call with the option on fills all three with values that add up to ZileCOSiSuspendari.

@@ -186,10 +186,15 @@
 		}
 
 		/// <summary>
-		/// Builds the short timesheet row with a single flat pass and no branching.
+		/// Builds the short timesheet row in a single pass; the only optional part is the
+		/// breakdown of the paid-absence days.
 		/// </summary>
+		/// <param name="detaliazaSuspendari">
+		/// When true, the three kinds of paid-absence days are also written to their own columns,
+		/// ZileFdSalarii, ZileFNUASS and ZileFAAMBP, which dt must then define.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static DataRow ToPontajDataRow(StatPlataDetaliiRow detaliu, DataTable dt)
+		public static DataRow ToPontajDataRow(StatPlataDetaliiRow detaliu, DataTable dt, bool detaliazaSuspendari = false)
 		{
 			DataRow dataRow = dt.NewRow();
 			dataRow["IdToken"] = 0;
@@ -205,6 +210,14 @@
 			dataRow["ZileConcediuOdihna"] = detaliu.ZileConcediuOdihna;
 			// Adds up the three kinds of paid-absence days; for example, 2, 3 and 1 give 6.
 			dataRow["ZileCOSiSuspendari"] = detaliu.ZileFdSalarii + detaliu.ZileFNUASS + detaliu.ZileFAAMBP;
+			// The total above stays complete either way; the breakdown only repeats its parts, and
+			// without it the three columns are not touched, so dt does not need to define them.
+			if (detaliazaSuspendari)
+			{
+				dataRow["ZileFdSalarii"] = detaliu.ZileFdSalarii;
+				dataRow["ZileFNUASS"] = detaliu.ZileFNUASS;
+				dataRow["ZileFAAMBP"] = detaliu.ZileFAAMBP;
+			}
 			dataRow["ZileAbsente"] = detaliu.ZileAbsente;
 			// This method writes OreNoapte, whereas ToDataRow puts OreNoapteRealizat into its
 			// column of the same name.
